An authorisation assignment row reports user and manager comment counts separately, and reports who requires evidence separately from whether any evidence exists. Nothing on the row says how many comments there are altogether, or that required evidence is still missing. Every screen has to combine the raw values itself and decide what a null count means.

The row should answer these questions directly, and should notify listeners whenever a value behind an answer is assigned. A row with no counts at all must stay distinguishable from one with zero comments. The JSON read and written must stay exactly as it is.

The row is a plain carrier today. Each setter I care about stores its value and raises one notification under the property's own name, and that is all. The comment at the top of the file says the same: every property maps to a JSON key, and every setter announces itself. Nothing on the object relates one column to another.

That becomes awkward for two groups of values. The user and manager comment counts are halves of one figure, and a reader of the row usually wants the whole. The two evidence-required flags and the evidence indicator only mean something together: evidence being required is unremarkable if it is there, and its absence is unremarkable if nobody asked for it. The interesting state is required and absent, and no member expresses it.

The cost lands on whoever consumes the row. A caller that adds the two counts naively gets null as soon as one of them is null, because that is how nullable arithmetic works in C#. A caller that defaults both to zero loses the difference between a row that reports no comments and a row that carries no counts. Each consumer can settle that differently, and two screens can then disagree about the same assignment.

Notification is the other half of the problem. If a listener computes the missing-evidence state itself, it has to know that three separate property names feed it and watch all three. Forgetting one gives a display that is right on load and stale afterwards. The object that owns the inputs is the one that can reliably say when the answer may have moved.

So I put the answers on the row as read-only properties: a comment total, a flag for whether there are any comments, a flag for whether either side requires evidence, and a flag for evidence that is required but absent. They are computed from the backing fields on every read. I considered storing the results in fields refreshed by the setters, but that adds state that can drift from its inputs, and the arithmetic is far too cheap to justify it.

For the total, one null count is treated as zero, while two nulls give null. With the user count at 2 and the manager count null, the row today offers only those two values, and a plain sum of them is null. With the new members the total reads 2 and the any-comments flag reads true. With both null the total is null and the flag is false, because comparing a null with zero using greater-than yields false. With both counts at 0 the total is 0 and the flag is again false, so the total is where the two cases stay apart.

For evidence, take a row where the employee flag is true, the manager flag is false and Has_Evidence is 0. At present a consumer sees three raw values and must combine them. Under the new code Any_Evidence_Required is true and Evidence_Outstanding is true. Assigning 1 to Has_Evidence turns Evidence_Outstanding false and leaves the requirement flag alone. If neither side requires evidence, Evidence_Outstanding is false whatever Has_Evidence holds.

I compare Has_Evidence with zero for equality and do not test for exactly 1. The indicator is a number, and it is probably either a flag or a count of items; treating every non-zero value as present works for both readings. I also do not split the outstanding state into an employee part and a manager part. The indicator does not say whose evidence it reflects, so a split would claim more than the data supports.

The JSON has to stay as it is, since the header says the keys are what bind. Without an attribute the serializer would write public getters out by default, so each new property carries JsonIgnore. Nothing extra appears in the output, and the new members have no setters, so no incoming value can overwrite them. If rows are also materialised by a data mapper, it probably skips properties without setters, but that is worth confirming.

On the notification side, the two count setters and the three evidence setters each raise their own name first, exactly as now, and then the names of the answers they feed. Has_Evidence does not influence whether evidence is required, yet it goes through the same small helper as the two flags, so Any_Evidence_Required is announced there as well. That is one redundant notification, and it is harmless: the setters already notify without comparing old and new values, so listeners must already tolerate a notification with no change behind it.

The concrete difference for a listener is small but visible. Assigning 2 to Number_Of_User_Comments raises one notification at present. Afterwards it raises three, in order: Number_Of_User_Comments, Total_Number_Of_Comments and Has_Comments. The field is already assigned by then, so a handler that reads the total back during any of them gets the new figure. A handler that counts notifications without looking at the name would notice the extra ones, which I consider unlikely.

There is one transitional effect to keep in mind. While a row is being filled property by property, a requirement flag may be set before the evidence indicator, so Evidence_Outstanding can be true for a moment and then false. Anything bound to it settles on the right value, because the later assignment announces it again. Code that takes a one-off action on the first true should wait until the row is loaded, and that belongs in the consumer.

The header comment has to move with this. It says each property is read from and written to JSON, and that a setter calls OnPropertyChanged with its own name; both statements become incomplete. I reword it to separate the column properties from the derived ones and to mention the follow-up notifications. The base class should also be checked for members that already use any of the four new names, since hiding one would at least produce a compiler warning; I expect no clash.

Tests should pin the null rules first: both counts null, only one null, both zero, and 2 with 3 giving 5. Next come the evidence combinations, including a non-zero indicator other than 1. A notification test should record the names raised by each of the five setters and check that the own name comes first. Finally, serializing a populated row should show none of the new names, which guards the part of the change that would be easiest to break by accident.

@@ -1,11 +1,15 @@
 /*
  * Carries one authorisation-assignment result row: it extends AuthorisationAssign with comment
  * settings and counts, evidence flags, document and evidence indicators, an active value, the
- * owning group's id and name, breadcrumb text and a status. Each property is read from and written
- * to JSON under the key in its JsonProperty attribute, and that key, not the property name, is
- * what binds. Every setter stores the value first and then calls OnPropertyChanged with the
+ * owning group's id and name, breadcrumb text and a status. Each column property is read from and
+ * written to JSON under the key in its JsonProperty attribute, and that key, not the property name,
+ * is what binds. Every setter stores the value first and then calls OnPropertyChanged with the
  * property's own name, so a listener that reads the property back sees the new value. No setter
  * compares the old and new values, so assigning the same value again still notifies.
+ *
+ * The derived properties at the end summarise the comment counts and the evidence values. They are
+ * computed on each read, have no setter and are left out of the JSON. The setters they depend on
+ * notify for them too, after notifying for themselves.
  */
 using Bravatec.Core.Models.Sql.Tables;
 using Newtonsoft.Json;
@@ -64,6 +68,7 @@
             {
                 _number_of_User_Comments = value;
                 OnPropertyChanged("Number_Of_User_Comments");
+                NotifyCommentSummary();
             }
         }
 
@@ -75,6 +80,7 @@
             {
                 _number_of_Manager_Comments = value;
                 OnPropertyChanged("Number_Of_Manager_Comments");
+                NotifyCommentSummary();
             }
         }
 
@@ -90,6 +96,7 @@
             {
                 _employee_Evidence_Required = value;
                 OnPropertyChanged("Employee_Evidence_Required");
+                NotifyEvidenceSummary();
             }
         }
 
@@ -101,6 +108,7 @@
             {
                 _manager_Evidence_Required = value;
                 OnPropertyChanged("Manager_Evidence_Required");
+                NotifyEvidenceSummary();
             }
         }
 
@@ -127,6 +135,7 @@
             {
                 _has_evidence = value;
                 OnPropertyChanged("Has_Evidence");
+                NotifyEvidenceSummary();
             }
         }
 
@@ -198,5 +207,78 @@
             }
         }
         #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// User and manager comments together. One null count is taken as 0, but when both are null
+        /// the total is null as well, so a row without counts differs from one with no comments.
+        /// </summary>
+        [JsonIgnore]
+        public int? Total_Number_Of_Comments
+        {
+            get
+            {
+                if (_number_of_User_Comments == null && _number_of_Manager_Comments == null)
+                {
+                    return null;
+                }
+
+                return (_number_of_User_Comments ?? 0) + (_number_of_Manager_Comments ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// False both for a total of 0 and for a null total.
+        /// </summary>
+        [JsonIgnore]
+        public bool Has_Comments
+        {
+            get => Total_Number_Of_Comments > 0;
+        }
+
+        /// <summary>
+        /// True when the employee, the manager or both have to supply evidence.
+        /// </summary>
+        [JsonIgnore]
+        public bool Any_Evidence_Required
+        {
+            get => _employee_Evidence_Required || _manager_Evidence_Required;
+        }
+
+        /// <summary>
+        /// True when evidence is required and Has_Evidence is 0; any other number counts as
+        /// evidence being present. Has_Evidence does not say whose evidence it is, so this does not
+        /// tell the employee's part from the manager's.
+        /// </summary>
+        [JsonIgnore]
+        public bool Evidence_Outstanding
+        {
+            get => Any_Evidence_Required && _has_evidence == 0;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Called by both comment count setters once the new count is stored.
+        /// </summary>
+        private void NotifyCommentSummary()
+        {
+            OnPropertyChanged("Total_Number_Of_Comments");
+            OnPropertyChanged("Has_Comments");
+        }
+
+        /// <summary>
+        /// Called by the evidence setters once the new value is stored.
+        /// </summary>
+        private void NotifyEvidenceSummary()
+        {
+            OnPropertyChanged("Any_Evidence_Required");
+            OnPropertyChanged("Evidence_Outstanding");
+        }
+
+        #endregion
     }
 }
